Available() on the signing stream reports too little. It leaves out the envelope bytes around the content, so it can return 0 once the content is used up while the trailer with the signature is still unread. A caller that polls it would cut the message short. It should estimate everything still to be read, including framing, stay within int range, and be 0 only when nothing is left.

Available() today adds the unread part of the current buffer to whatever digestStream.Available() returns, and clamps a negative sum to 0. Its own comment admits that the suffix is not included. The prefix is also missing until it has been loaded into the buffer, and so is the OCTET STRING header that each content chunk gets. The worst moment is the gap between the last content chunk and the suffix: the buffer is fully read, the digest stream has nothing left, and the method answers 0 although the closing part of the envelope is still to come. Code that treats 0 as the end would then produce a truncated signed message.

Take a fresh stream with a 60-byte prefix, a 400-byte suffix and 300 bytes of content. The present lines give 0 - 0 + 300, so 300. The new lines give 60 for the prefix, 304 for the content with its four-byte header, and 400 for the suffix, so 764. Once that content has been read completely, the present lines give 0 and the new ones give 400. When the suffix has been queued, only the unread buffer counts, which falls to 0 as the caller drains it.

I considered returning a token 1 while the trailer is pending, but the stream already holds a suffix built around a placeholder digest, and its length is a far better answer. It remains an estimate, because the final signature may encode to a slightly different length, and the comment should say so. Building the real suffix early is no option, since it needs the digest of all the content. For the content I reuse WriteOctetStringHeader on a scratch array, so the header size follows the same rule as the output. The chunk size becomes a shared constant, so the read in FillBuffer and the estimate cannot drift apart.

The sum has to be a long. If the digest stream reports int.MaxValue for very large content, adding the prefix in int arithmetic would wrap to a negative value and the clamp would turn it into 0, which is worse than today. Capping at int.MaxValue avoids that. A negative report from the digest stream counts as no known content and no longer eats into the other parts. If the digest stream returns short reads, more headers are written than I count, so the figure can be a little low, but it stays above 0 while the suffix is pending. A non-zero answer also does not promise that a read will not block on a slow source; whether any consumer relies on that still has to be checked.

SmimeMessage constructs the stream with the same arguments as before, so nothing changes there. A test should pin the value on a fresh stream, a non-zero value after the last content byte, and 0 after the final suffix byte. Content of 65536 and 70000 bytes is worth covering too: wrapped, these come to 65541 and 70009 bytes when the reads fill each chunk.

@@ -118,11 +118,37 @@
 			return result;
 		}
 		public override int Available() {
-			// Counts only bytes already buffered plus what the digest stream reports; the suffix
-			// is not built yet and is not included, and a negative sum clamps to 0.
-			int remaining=this.bufferLength - this.bufferPosition + this.digestStream.Available();
-			int result=((remaining > 0) ? remaining : 0);
-			return result;
+			// Counts the bytes already buffered, the prefix until it is emitted, and the wrapped
+			// content and the suffix until the suffix is queued. The pending suffix is the one
+			// built around the placeholder digest, so its length is an estimate. The sum is
+			// clamped to the range 0 to int.MaxValue.
+			long remaining=(long)this.bufferLength - this.bufferPosition;
+			if (this.state == 0) {
+				remaining=remaining + this.prefix.Length;
+			}
+			if (this.state != 4) {
+				remaining=remaining + CmsSigningStream.GetWrappedLength(this.digestStream.Available()) + this.suffix.Length;
+			}
+			int result=((int)System.Math.Max(0L, System.Math.Min(remaining, (long)int.MaxValue)));
+			return result;
+		}
+		private const int ContentChunkSize = 65536;
+		/// <summary>
+		/// Size of the content once it is split into full chunks and each chunk has its OCTET
+		/// STRING header. Short reads from the digest stream produce more headers than this.
+		/// </summary>
+		private static long GetWrappedLength(int contentLength) {
+			long total = 0;
+			if (contentLength > 0) {
+				byte[] header=new byte[6];
+				long fullChunks=contentLength / ContentChunkSize;
+				int rest=contentLength % ContentChunkSize;
+				total=contentLength + fullChunks * CmsSigningStream.WriteOctetStringHeader(header, ContentChunkSize);
+				if (rest > 0) {
+					total=total + CmsSigningStream.WriteOctetStringHeader(header, rest);
+				}
+			}
+			return total;
 		}
 		public override void Close() {
 			this.digestStream.Close();
@@ -142,7 +168,7 @@
 				{
 					if (this.state == 1) {
 						// Content is pulled in chunks of up to 65536 bytes.
-						this.buffer=new byte[65536];
+						this.buffer=new byte[ContentChunkSize];
 						this.bufferLength=this.digestStream.Read(this.buffer);
 						if (this.bufferLength > 0) {
 							// The six spare bytes cover the largest header WriteOctetStringHeader
